When conversations are loaded from the chats folder, anything that cannot be used disappears silently. A folder without a config file, a file that is not Base64 or not valid JSON, a config lacking a GUID, key or onion address, and a legacy rewrite that fails all leave no trace. A user who sees a conversation missing, or a maintainer looking into it, cannot tell which folder was affected or why. After each load, the repository should make available a list of these problem folders, each with the kind of problem and a short detail. The conversation list itself must not change.

Today `Conversations__load_all` walks every subdirectory of Data/Chats and can leave a directory out in several ways. If `config.cfg` is missing, a `continue` skips it, and the comment says so outright: "without any notice". If reading, Base64 decoding, JSON parsing or nickname migration throws, a bare `catch { }` swallows the exception. If the config deserializes but either GUID is `Guid.Empty`, or the key or onion address is blank, the `if` is false and nothing is added. A failed legacy rewrite is caught by the filtered `catch` for `IOException` or `UnauthorizedAccessException`, and its body is empty as well.

Each of those choices is sound on its own. One broken folder should not stop the others from loading, and a read-only file should not hide a conversation that is otherwise valid. The cost is that the caller gets only the survivors. There is no way to tell "this folder has no config" from "this config is plain JSON" from "this config has no onion address". The files stay on disk, so the user is left with folders the app ignores for no stated reason.

I want to keep the returned list exactly as it is, including its sort order and the `Conversation_list_item` contents, and report the rest alongside it. I considered changing the return type or adding an out or collector parameter, but the main window calls `Conversations__load_all()` with no arguments and iterates the result as `Conversation_list_item`. Changing that shape would touch a caller for no gain. The repository is already a stateful object that the main window keeps in a field, so a read-only property holding the issues from the most recent load fits best: `Conversations__last_load__issues`. Each load replaces it completely, and it starts as an empty list before the first load, so reading it early is harmless. The main window can probably show these issues later, but that is a separate step.

Each issue is a small public class carrying the directory path, a kind and a free-text detail. The kind is an enum with four values that match the four places the loader gives up or partly fails: `Missing_config`, `Unreadable_config`, `Incomplete_config` and `Rewrite_failed`. I prefer an enum to parsing the detail string because a caller can then group or filter issues without depending on wording. The detail is only for humans. I am deliberately not giving the class a `ToString`. How an issue is displayed is the UI's business, and the list item's `ToString` has a specific role in sorting that I do not want to echo by accident.

For a missing config, the detail is the file name constant followed by "not found", so it follows `Conversation_config__file_name` if that ever changes. The `continue` stays, so the control flow is the same as before.

The bare outer `catch` becomes `catch (Exception exception)` and records `Unreadable_config`, with the exception's type name and message as the detail. Catching `Exception` covers everything the bare form covered in practice, so no directory that used to be dropped now escapes the loop. The type name is worth including because it separates a `FormatException` from Base64 decoding from a `JsonException` from the parser. It also covers the `InvalidOperationException` that `GetString` throws when a legacy `Nickname` is not a string, which the existing comment in the nickname helper already routes to this catch.

For the validation step, I pull the required-value checks into a private helper that returns the names of the values that are missing. It returns an empty list when the config can be listed, and the single entry "config" when deserialization produced null. This happens when the decoded JSON is the literal `null`. The listing condition becomes `conversationConfig != null && missingFields.Count == 0`. That is logically the same as the old four-way conjunction, because the helper tests exactly `conversation__guid`, `conversation__client__guid`, `conversation__local_encryption__key` and `Server__onion_address` with the same `Guid.Empty` and `IsNullOrWhiteSpace` tests. Keeping the explicit null test in the condition also lets the compiler's flow analysis see that the config is non-null inside the branch. Otherwise I would need a null-forgiving operator. The names come from `nameof`, so they track the property names instead of being typed by hand.

For a failed rewrite, the filtered catch records `Rewrite_failed` with the exception message, and the conversation still goes on to validation and is still listed when valid. This makes it the only kind where a directory can appear both in the returned list and in the issues. The doc comment on the property and the migration comment both say this, so nobody assumes the two sets are disjoint. The next load still retries the rewrite, since nothing about that condition changes.

On ordering: `Directory.EnumerateDirectories` makes no promise about order, and the conversations are sorted afterwards for that reason. I sort the issues by `Directory_path` with `StringComparer.Ordinal` so that two loads of the same folder give the same sequence. Ordinal is enough because these are file system paths, not display text. The existing `OrderBy` on the conversations, with the default comparer, stays untouched.

Take a concrete example. Data/Chats holds three folders. Folder `a` has a valid config. Folder `b` has a `config.cfg` containing plain JSON text. Folder `c` has a valid Base64 config whose `Server__onion_address` is an empty string. Today the loader returns one item, for `a`, and nothing else is observable. With the change, the returned list is still that single item. `Conversations__last_load__issues` then holds two entries in path order: one for `b` with kind `Unreadable_config` and a detail starting with "FormatException: ", and one for `c` with kind `Incomplete_config` and detail "missing Server__onion_address". If `c` also lacked `conversation__client__guid`, the detail would be "missing conversation__client__guid, Server__onion_address", following the helper's check order.

A second example is a folder `d` that holds only a leftover attachment and no `config.cfg`. It was invisible before. Now it yields `Missing_config` with detail "config.cfg not found". A legacy config in folder `e` that carries `Client__local_tor__port` and sits on a read-only file is listed before and after. The new behaviour only adds a `Rewrite_failed` entry for `e`, with the message of the `UnauthorizedAccessException` or `IOException`.

Four comments become false or incomplete and need fixing. The file header says nothing about reporting. The "skipped without any notice" line is now wrong. The migration and validation comments should mention that failures are recorded. The comment above the outer `try`, which says an exception drops only this directory, remains true, so I leave it alone.

One subtlety: `issues.Add` inside the incomplete branch sits within the outer `try`. In principle an exception there would be caught and recorded again as unreadable, but adding to a list with a plain object initializer does not realistically throw. `Conversations__delete` is unaffected. It still works from `Config_path`, and issues carry the directory path directly, so a later "remove broken folder" action would not need to derive it.

Tests should pin down several things. The returned conversations are identical with and without broken folders. Each of the four kinds is produced by the matching fixture. The detail for an incomplete config lists exactly the missing names in check order. A null-JSON config reports "config". Issues come back ordinally sorted by path. A second load replaces rather than appends to the previous issues. A fresh repository reports an empty list.

@@ -4,7 +4,8 @@
  * decoded, and files with legacy fields are rewritten in the current form. Only configs with both
  * GUIDs, a local encryption key and a server onion address set are kept. The results are list
  * items that pair a config with its file path, sorted by display text, and deleting an item
- * removes the whole directory that holds that path.
+ * removes the whole directory that holds that path. Every directory that a load leaves out, and
+ * every legacy rewrite that fails, is recorded as a load issue that callers can read afterwards.
  */
 using System.IO;
 using System.Text;
@@ -37,11 +38,37 @@
     }
 }
 
+public enum Conversation_load_issue_kind
+{
+    Missing_config,
+    Unreadable_config,
+    Incomplete_config,
+    Rewrite_failed
+}
+
+/// <summary>
+/// Describes one conversation directory that the last load left out of the list, or one whose
+/// legacy rewrite failed while the conversation itself stayed listed.
+/// </summary>
+public sealed class Conversation_load_issue
+{
+    public string Directory_path { get; set; } = string.Empty;
+    public Conversation_load_issue_kind Kind { get; set; }
+    public string Detail { get; set; } = string.Empty;
+}
+
 public sealed class Conversation_repository(string The_executable_directory)
 {
     private const string Conversation_config__file_name = "config.cfg";
 
     private readonly string executableDirectory = The_executable_directory;
+
+    /// <summary>
+    /// Issues recorded by the most recent Conversations__load_all call, ordered by directory path.
+    /// Each load replaces the whole list; it is empty before the first load. A directory with a
+    /// Rewrite_failed issue can still be in the loaded list.
+    /// </summary>
+    public IReadOnlyList<Conversation_load_issue> Conversations__last_load__issues { get; private set; } = [];
 
     public List<Conversation_list_item> Conversations__load_all()
     {
@@ -51,12 +78,19 @@
         Directory.CreateDirectory(chatsRoot);
 
         var conversations = new List<Conversation_list_item>();
+        var issues = new List<Conversation_load_issue>();
         foreach (var conversationDirectory in Directory.EnumerateDirectories(chatsRoot))
         {
             var configPath = Path.Combine(conversationDirectory, Conversation_config__file_name);
-            // Directories without a config file are skipped without any notice.
+            // Directories without a config file are left out and recorded as a missing config.
             if (!File.Exists(configPath))
             {
+                issues.Add(new Conversation_load_issue
+                {
+                    Directory_path = conversationDirectory,
+                    Kind = Conversation_load_issue_kind.Missing_config,
+                    Detail = Conversation_config__file_name + " not found"
+                });
                 continue;
             }
 
@@ -72,7 +106,7 @@
                 // Files that carry old fields are rewritten in the current form. Serializing the
                 // current type drops the legacy port property, so the rewrite happens only once. A
                 // rewrite that fails, for example on a read-only file, keeps the conversation
-                // listed, and the next load tries again.
+                // listed, is recorded as a rewrite issue, and the next load tries again.
                 if (conversationConfig != null &&
                     (Conversations__config__apply_legacy_nickname(conversationConfig, decodedJson) ||
                      Conversations__config__has_legacy_local_tor_port(decodedJson)))
@@ -83,17 +117,21 @@
                     }
                     catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
                     {
+                        issues.Add(new Conversation_load_issue
+                        {
+                            Directory_path = conversationDirectory,
+                            Kind = Conversation_load_issue_kind.Rewrite_failed,
+                            Detail = exception.Message
+                        });
                     }
                 }
 
                 // This check runs after migration, so a nickname recovered from the legacy field
                 // is kept; configs missing either GUID, the key or the onion address are left out
-                // of the list, but their files stay on disk.
-                if (conversationConfig != null &&
-                    conversationConfig.conversation__guid != Guid.Empty &&
-                    conversationConfig.conversation__client__guid != Guid.Empty &&
-                    !string.IsNullOrWhiteSpace(conversationConfig.conversation__local_encryption__key) &&
-                    !string.IsNullOrWhiteSpace(conversationConfig.Server__onion_address))
+                // of the list and recorded with the names of the missing values, but their files
+                // stay on disk.
+                var missingFields = Conversations__config__missing_fields(conversationConfig);
+                if (conversationConfig != null && missingFields.Count == 0)
                 {
                     conversations.Add(new Conversation_list_item
                     {
@@ -101,11 +139,30 @@
                         Config_path = configPath
                     });
                 }
+                else
+                {
+                    issues.Add(new Conversation_load_issue
+                    {
+                        Directory_path = conversationDirectory,
+                        Kind = Conversation_load_issue_kind.Incomplete_config,
+                        Detail = "missing " + string.Join(", ", missingFields)
+                    });
+                }
             }
-            catch
+            catch (Exception exception)
             {
+                issues.Add(new Conversation_load_issue
+                {
+                    Directory_path = conversationDirectory,
+                    Kind = Conversation_load_issue_kind.Unreadable_config,
+                    Detail = exception.GetType().Name + ": " + exception.Message
+                });
             }
         }
+
+        Conversations__last_load__issues = issues
+            .OrderBy(The_issue => The_issue.Directory_path, StringComparer.Ordinal)
+            .ToList();
 
         // Sorting uses Conversation_list_item.ToString with the default string comparer, so
         // nicknamed and unnamed conversations are sorted together in one order.
@@ -173,6 +230,42 @@
         return root.TryGetProperty("Client__local_tor__port", out _);
     }
 
+    /// <summary>
+    /// Names the required values a loaded config lacks, in the order the loader checks them; a null
+    /// config is reported as "config". An empty list means the config can be listed.
+    /// </summary>
+    private static List<string> Conversations__config__missing_fields(Conversation_config? The_conversation_config)
+    {
+        var missing_fields = new List<string>();
+        if (The_conversation_config == null)
+        {
+            missing_fields.Add("config");
+            return missing_fields;
+        }
+
+        if (The_conversation_config.conversation__guid == Guid.Empty)
+        {
+            missing_fields.Add(nameof(Conversation_config.conversation__guid));
+        }
+
+        if (The_conversation_config.conversation__client__guid == Guid.Empty)
+        {
+            missing_fields.Add(nameof(Conversation_config.conversation__client__guid));
+        }
+
+        if (string.IsNullOrWhiteSpace(The_conversation_config.conversation__local_encryption__key))
+        {
+            missing_fields.Add(nameof(Conversation_config.conversation__local_encryption__key));
+        }
+
+        if (string.IsNullOrWhiteSpace(The_conversation_config.Server__onion_address))
+        {
+            missing_fields.Add(nameof(Conversation_config.Server__onion_address));
+        }
+
+        return missing_fields;
+    }
+
     private static void Conversations__config__write(
         string The_config_path,
         Conversation_config The_conversation_config)
